Initialize on the memory card dialog returns false on every call, even when the element has loaded and the title and captions are set, so its result tells a caller nothing. The form also keeps no record of whether a load worked: OK is offered before any element is loaded or after a load has failed, and closing such a form can still ask about discarding edits. Initialize should return true on success and let failures surface as the exceptions they are today. Without a loaded element, OK should be unavailable and closing should ask nothing.

Initialize declares bResult as false, does its work and returns bResult, and nothing in between ever assigns it. The method therefore has one possible return value, false, and that value is wrong whenever the call succeeds. A caller that checked it in the natural way would conclude that every memory card failed to load, and would probably refuse to show a dialog that is perfectly ready.

As far as I know the program, this does not bite yet: the dialog wrapper and its print variant both call Initialize as a bare statement and drop the result. That makes now a good time to correct it, because no caller can be leaning on the false. It also means the signature has to stay as it is, so I keep the bool return and the single ulong argument.

The return value is only the visible half. The form has no idea of its own whether it holds an element. The only trace of a load is m_llMemoryCardID, and it is assigned before the editor is asked to do anything, so it records what was requested and not what arrived. If the editor throws, the field already carries the new ID although that element never loaded.

Two parts of the form depend on that missing knowledge. The constructor puts the editor in the panel and does nothing about the OK button, so OK can be used on an editor that has been given no element. The closing handler puts its question on two conditions only, that the result is not OK and that the editor reports changes. It asks IsModified of an editor that may never have loaded, or may have stopped halfway through loading.

So I want one private fact, m_bInitialized, which is true only after the whole of Initialize has finished. Using m_llMemoryCardID as the signal, with zero meaning nothing loaded, is tempting because the field exists. But nothing here says that zero is not a legitimate element ID, and the field would still hold an older ID after a failed reload. A separate flag avoids both guesses.

I could also read the state back from buttonOK.Enabled. That ties a decision about data to the look of a control, and anyone who later disables the button for another reason would silently switch off the discard question. I prefer the flag to lead and the button to follow, with both set in one small method so they cannot drift apart. The constructor calls that method with false once the editor is in the panel.

Inside Initialize the load, the ID assignment and the captions go into a try, with bResult becoming true as the last statement. A finally then hands bResult to the method that sets the flag and the button. I choose finally over a catch on purpose: a catch that returned false would swallow exceptions that reach the caller today, and a caller that ignores the result would then go on to show a broken dialog. With finally the exception travels on unchanged and only the form's own state is put right.

This leaves false as something a caller does not actually receive, since every failure visible in this method is an exception. I accept that. The editor's own Initialize is called as a statement, and whether it returns anything useful still has to be checked; I do not want to build on a result I have not confirmed. If it does report failure by value, that can feed bResult later without touching the rest.

Take a successful call with the ID 42. At present m_llMemoryCardID becomes 42, the editor loads, the three texts are set and the caller gets false. With the new lines the editor loads, m_llMemoryCardID becomes 42, the same three texts are set in the same order after the load, bResult becomes true, OK is enabled and the caller gets true. Closing that form afterwards behaves as before: a result other than OK together with a modified editor still leads to the question.

Now take a first call with the ID 7 where the editor throws. At present m_llMemoryCardID is already 7, the exception reaches the caller, OK is untouched, and a later close consults IsModified on whatever the editor has become. With the new lines the same exception reaches the caller, but m_llMemoryCardID stays 0, m_bInitialized is false, OK is disabled, and a close goes through without asking the editor anything.

A second Initialize on the same form needs some thought. If it succeeds, the flag and the button are simply set to true again, and I deliberately do not drop them to false at the start, because disabling a focused button on a visible form would move the focus for no reason. If it fails, the form falls back to the unloaded state even though an earlier element was fine, because the editor may be left with a mixture of the two. Skipping the discard question there is right, as the caller had already asked to replace that content.

The order inside the closing check matters. The OK result is tested first, as it is now, so an accepted close never consults the editor. The flag comes next and IsModified last, which means the editor is only questioned when it holds an element. I give this its own method so that the handler reads as one question and the reasons sit beside each condition. The message box and its answer handling need no change.

The texts move to a method of their own so that the try shows only the steps of a load. Their string IDs and targets are the same. If the string table throws, the form counts as not initialized although the element did load, which is strict but consistent with what true is meant to promise. The class comment at the top should also say what Initialize returns and what an unloaded form does, since it currently describes neither.

A test should pin down that a new form has OK disabled, that a successful Initialize returns true and enables it, and that an editor which throws leaves OK disabled while the exception still arrives. A subclass that overrides the editor factory is the obvious way to supply such an editor, provided MemoryCardEditor can be substituted there. For closing, the useful pair is a modified editor with a loaded element, which must still ask, and one without, which must not. A failed reload after a good load deserves its own case, because that is where a stale flag would hide.

@@ -2,8 +2,10 @@
  * Hosts the memory card editor in a modal WinForms dialog with OK and Cancel buttons. The
  * constructor builds the editor through the virtual factory and puts it in the panel; Initialize
  * must then be called with the data element ID to pass it to the editor and set the localized
- * title and captions. OK closes only if the editor accepts the input, while any other close of a
- * modified editor asks the user to confirm first.
+ * title and captions; it returns true once that has succeeded. Until then, and after a failed
+ * Initialize, OK is disabled and the form closes without a question. With an element loaded, OK
+ * closes only if the editor accepts the input, while any other close of a modified editor asks
+ * the user to confirm first.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,15 @@
         /// Created by the factory in the constructor; disposed and cleared in Dispose.
         /// </summary>
         private MemoryCardEditor m_MemoryCardEditor;
+        /// <summary>
+        /// ID of the element the editor loaded last; not changed when a load fails.
+        /// </summary>
         private ulong m_llMemoryCardID;
+        /// <summary>
+        /// True only after Initialize has run to its end. Written by _SetInitialized alone, which
+        /// keeps the OK button in step with it.
+        /// </summary>
+        private bool m_bInitialized;
         protected EventTransfer m_EventTransferInstance;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonOK;
@@ -51,6 +61,9 @@
             // body, so overrides may use only state set above, such as m_EventTransferInstance.
             m_MemoryCardEditor = _CreateInstance_MemoryCardEditor();
             this.panelMemoryCard.Controls.Add(m_MemoryCardEditor);
+
+            // The editor holds no element yet, so there is nothing OK could accept.
+            _SetInitialized(false);
         }
         #endregion
 
@@ -63,31 +76,85 @@
         /// 初期化
         /// </summary>
         /// <param name="llDataElementID">参照DataElementID</param>
+        /// <returns>
+        /// True when the editor has loaded the element and the title and captions are set. An
+        /// exception raised on the way is passed on to the caller.
+        /// </returns>
         public bool Initialize(ulong llDataElementID)
         {
             bool bResult = false;
 
-            m_llMemoryCardID = llDataElementID;
-            m_MemoryCardEditor.Initialize(llDataElementID);
-
+            try
+            {
+                m_MemoryCardEditor.Initialize(llDataElementID);
+                m_llMemoryCardID = llDataElementID;
+
+                _SetCaptions();
+
+                bResult = true;
+            }
+            finally
+            {
+                // Also runs when a step above throws: a failed reload must not leave the form
+                // looking as if the previous element were still intact.
+                _SetInitialized(bResult);
+            }
+
+            return bResult;
+        }
+
+
+        #region _CreateInstance_MemoryCardEditorメソッド
+        /// <summary>
+        /// MemoryCardEditorインスタンス生成メソッド
+        /// </summary>
+        protected virtual MemoryCardEditor _CreateInstance_MemoryCardEditor()
+        {
+            return new MemoryCardEditor(m_EventTransferInstance);
+        }
+        #endregion
+
+
+
+        #region 初期化状態
+        /// <summary>
+        /// Sets the localized title and button captions.
+        /// </summary>
+        private void _SetCaptions()
+        {
             this.Text = StringResource.Instance.GetString(StringID.IDS_PARAM_COMMON_TITLE_MEMORYCARD);
             this.buttonOK.Text = StringResource.Instance.GetString(StringID.IDS_PARAM_COMMON_CAP_OK);
             this.buttonCancel.Text = StringResource.Instance.GetString(StringID.IDS_PARAM_COMMON_CAP_CANCEL);
-
-            return bResult;
-        }
-
-
-        #region _CreateInstance_MemoryCardEditorメソッド
-        /// <summary>
-        /// MemoryCardEditorインスタンス生成メソッド
-        /// </summary>
-        protected virtual MemoryCardEditor _CreateInstance_MemoryCardEditor()
-        {
-            return new MemoryCardEditor(m_EventTransferInstance);
-        }
-        #endregion
-
+        }
+
+        /// <summary>
+        /// Records whether the editor holds a loaded element and enables OK accordingly.
+        /// </summary>
+        /// <param name="bInitialized">true after a complete Initialize</param>
+        private void _SetInitialized(bool bInitialized)
+        {
+            m_bInitialized = bInitialized;
+            this.buttonOK.Enabled = bInitialized;
+        }
+
+        /// <summary>
+        /// Tells whether closing now would discard changes the user has to confirm.
+        /// </summary>
+        private bool _NeedsCloseConfirmation()
+        {
+            // An OK close means the editor has already accepted the input.
+            if (DialogResult.OK == this.DialogResult)
+            {
+                return false;
+            }
+            // Without a loaded element the editor's modified state means nothing.
+            if (!m_bInitialized)
+            {
+                return false;
+            }
+            return m_MemoryCardEditor.IsModified();
+        }
+        #endregion
 
 
         #region ボタンイベント
@@ -123,10 +190,9 @@
         #region FormClosingイベント
         private void MemoryCardForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Prompts only when the close is not an OK close and the editor reports changes; No is
-            // the default button, so Enter keeps the dialog open.
-            if (DialogResult.OK != this.DialogResult &&
-                m_MemoryCardEditor.IsModified())
+            // Prompts only when changes to a loaded element would be lost; No is the default
+            // button, so Enter keeps the dialog open.
+            if (_NeedsCloseConfirmation())
             {
                 string strTitle = StringResource.Instance.GetString(StringID.IDS_PARAM_COMMON_APP_NAME);
                 DialogResult ans = MessageBox.Show(
